Slide content wrapped in a markup compatibility alternate content element is lost in conversion. The wrapper is not a type the converter tree knows, so it is ignored together with everything inside it, and equations, ink or newer object kinds vanish even when the file carries a plain replacement shape or picture. Such content should be converted from the one alternative that applies here, in its place among its siblings, also when wrappers are nested. Drawing object numbering after a group or graphic frame should account for the elements actually taken from a wrapper. Content without wrappers must convert as before.

The dispatch in AddChildren takes an Open XML element, asks OpenXmlUtil.GetElementType what it is and switches on the answer. The comment above the switch says it plainly: an element of a type that is not listed gets no converter. For most unlisted elements that is right, because they are properties or details that the tree has no use for. For an alternate content element it is wrong, because that element is only an envelope around content the tree may know perfectly well.

An AlternateContent holds one or more choices, each with a Requires attribute naming namespace prefixes, and usually a fallback. A reader takes the first choice whose required namespaces it all understands, or else the fallback. Authoring programs use this for equations, ink, 3D models and similar objects: the choice carries the new markup and the fallback carries an ordinary shape or picture. Ignoring the envelope therefore throws away exactly the content that was written for a reader like this one.

Consider a shape tree with a shape, then a wrapper whose choice requires a14 and whose fallback holds one shape, then a picture. Passing these three elements through the present AddChildren gives two converters, for the shape and the picture. With the new lines the wrapper is resolved first: a14 is not an understood namespace, the fallback is selected, and its shape goes through AddChildren. The result is three converters in document order, so the replacement shape is also written between its neighbours.

The simplest alternative is another case in the switch. That needs an OpenXmlElementType value and a matching answer from GetElementType, so a second file would have to change for something the SDK's own AlternateContent class already expresses. A type test ahead of the dispatch is enough. It also keeps the switch about what it does today, which is mapping one element to one converter.

Another route is a converter class for the wrapper itself, with the selected content as its children. I decide against it because it puts an extra level in the converter tree. Code that looks at a converter's Parent or walks its Children would then meet a node that means nothing in the presentation; PptXParagraphProperties, for one, reads the Children of a paragraph's parent. Adding the selected elements directly to the current converter leaves the tree shaped as if the wrapper had never been there.

A third route is to let the SDK process markup compatibility when the package is opened. That can be reasonable, but it is a decision for the whole document and belongs to whoever opens it, and I still have to check which setting is in use there. If the wrappers are already resolved at that point, the new branch simply never runs. If they are not, which is probably so by default, this is where the content gets lost.

Which namespaces count as understood needs care. The converters are built around the main drawing and presentation vocabularies, so I list just those two. I take the strings from the NamespaceUri of A.Paragraph and P.Shape rather than spelling them out, so they agree with the typed classes in use. It would be tempting to add an extension such as a14, but a choice that needs it typically holds markup that the tree probably cannot render, while the fallback is a picture of the same thing. Claiming support would make the output worse.

The prefixes in Requires mean nothing by themselves; they have to be looked up in the scope of the choice, since a file can bind any prefix to any namespace and often declares it on the choice itself. LookupNamespace on the choice does that. A prefix that resolves to nothing is not understood, and neither is a choice with a missing or blank Requires, because there is no basis for claiming that its content is readable. In all of those cases the search moves on to the next choice and finally to the fallback.

When no choice applies and there is no fallback, or the fallback is empty, nothing is added, which is also what happens today. I do not reach into a rejected choice to rescue something that looks familiar. The file has said that the choice needs more than this reader has, and half-converted content could be more misleading than none.

Wrappers can be nested, so the resolution is recursive: an element that is not a wrapper stands for itself, and a wrapper stands for the resolved contents of its selected branch. Each resulting element is handed to the virtual AddChildren and not straight to the switch. A derived converter that overrides that method then sees the same kind of element it sees for unwrapped content, and can filter or handle it in its own way.

The drawing object counter is the part that is easy to miss. After a graphic frame or a group it moves on by the number of direct child elements, and a wrapper counts as one however much it contributes. Take a counter at 0 and a group with two property elements and a wrapper whose fallback holds two pictures. The present lines advance by 3, so the next object starts at 3, although the group now yields four elements. Counting resolved elements advances by 4, and the next object starts at 4.

For a group or frame without wrappers each child resolves to itself, so the count is the same as Elements().Count() and the numbers do not move. The existing example in the comment, a group with 3 child elements followed by an object that gets 3, still holds. Where a wrapper yields nothing, it no longer takes up a number either. Shapes, pictures and connection shapes keep taking the current value without advancing it; whether that should change is a separate question and I leave it alone.

There are limits to what this can reach. It works for elements that arrive through AddChildren, as ParagraphConverter and GraphicFrameConverter do with theirs. A derived converter that picks out child elements by type before calling it would still skip a wrapper, and that has to be checked in each of them. Also, a selected element keeps the fallback or choice as its parent in the XML tree, so code that steps through the raw element's parent would notice the wrapper, whereas code that follows converter parents would not.

Tests should pin down the order and number of children for a wrapper between two ordinary elements, with the fallback used when the choice requires an unknown namespace. Others should cover a choice requiring only the main drawing namespace, which wins over the fallback even under an unusual prefix, two prefixes of which one is unknown, which loses, and a wrapper nested in a fallback. For numbering, one case should have the group above ending at 4, and one without any wrapper should confirm that its advance equals its direct child count.

@@ -5,6 +5,8 @@
  * handler when they have none. A converter can search upward for an ancestor converter of an exact
  * type or for the nearest element of a type. Subclasses clear m_valid when they are handed the
  * wrong kind of element.
+ * Markup compatibility alternate content never gets a converter of its own: the elements of the one
+ * branch that applies here are added in its place, as if they stood there without the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 
 using A = DocumentFormat.OpenXml.Drawing;
+using P = DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml;
 using RallaRen.DocumentConversion;
 using System.Xml;
@@ -32,6 +35,17 @@
         protected PptXContentHandler m_pptxContentHandler;
         protected A.FontReference m_fontReference;
 
+        /// <summary>
+        /// Namespaces an alternate content choice may require and still be selected. Extension
+        /// namespaces are left out on purpose: the fallback then supplies content that the
+        /// converters can handle.
+        /// </summary>
+        private static readonly HashSet<string> s_understoodNamespaces = new HashSet<string>
+        {
+            new A.Paragraph().NamespaceUri,
+            new P.Shape().NamespaceUri
+        };
+
         public PptXContentHandler ContentHandler
         {
             get { return m_pptxContentHandler; }
@@ -52,6 +66,14 @@
 
         public virtual void AddChildren(OpenXmlElement child)
         {
+            // Alternate content is only a wrapper; what it stands for is added instead of it.
+            AlternateContent alternateContent = child as AlternateContent;
+            if (alternateContent != null)
+            {
+                AddAlternateContent(alternateContent);
+                return;
+            }
+
             // Elements of a type not listed below are ignored and get no converter.
             OpenXmlElementType type = OpenXmlUtil.GetElementType(child);
             switch (type)
@@ -69,18 +91,19 @@
                 case OpenXmlElementType.GraphicFrame:
                     {
                         // A graphic frame or a group receives the current counter, and the counter
-                        // then moves past it by its number of direct child elements. With the
-                        // counter at 0, a group with 3 child elements gets 0 and the next one gets
-                        // 3. Shapes, pictures and connection shapes take the current value without
-                        // advancing it.
+                        // then moves past it by its number of direct child elements, where alternate
+                        // content counts as the elements selected from it. With the counter at 0, a
+                        // group with 3 child elements gets 0 and the next one gets 3. Shapes,
+                        // pictures and connection shapes take the current value without advancing
+                        // it.
                         AddChildren(new GraphicFrameConverter(child, m_drawingObjectIdCounter, this));
-                        m_drawingObjectIdCounter += child.Elements().Count();
+                        m_drawingObjectIdCounter += CountResolvedElements(child);
                     }
                     break;
                 case OpenXmlElementType.GroupShape:
                     {
                         AddChildren(new GroupShapeConverter(child, m_drawingObjectIdCounter, this));
-                        m_drawingObjectIdCounter += child.Elements().Count();
+                        m_drawingObjectIdCounter += CountResolvedElements(child);
                     }
                     break;
                 case OpenXmlElementType.Run:
@@ -132,6 +155,100 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Adds the elements that the alternate content stands for as children of this converter.
+        /// </summary>
+        private void AddAlternateContent(AlternateContent alternateContent)
+        {
+            foreach (OpenXmlElement selected in ResolveAlternateContent(alternateContent))
+            {
+                // This is the virtual method, so an override sees the selected elements just as it
+                // sees elements without a wrapper.
+                AddChildren(selected);
+            }
+        }
+
+        /// <summary>
+        /// The elements that the given element stands for, in document order: the element itself,
+        /// or for alternate content the elements of its selected branch, with nested alternate
+        /// content resolved in the same way. Empty when no branch applies.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> ResolveAlternateContent(OpenXmlElement element)
+        {
+            AlternateContent alternateContent = element as AlternateContent;
+            if (alternateContent == null)
+            {
+                yield return element;
+                yield break;
+            }
+
+            OpenXmlElement branch = SelectBranch(alternateContent);
+            if (branch == null)
+            {
+                yield break;
+            }
+
+            foreach (OpenXmlElement content in branch.Elements())
+            {
+                foreach (OpenXmlElement resolved in ResolveAlternateContent(content))
+                {
+                    yield return resolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first choice whose required namespaces are all understood, otherwise the fallback,
+        /// or null when there is no fallback either.
+        /// </summary>
+        private static OpenXmlElement SelectBranch(AlternateContent alternateContent)
+        {
+            foreach (AlternateContentChoice choice in alternateContent.Elements<AlternateContentChoice>())
+            {
+                if (IsUnderstood(choice))
+                {
+                    return choice;
+                }
+            }
+            return alternateContent.GetFirstChild<AlternateContentFallback>();
+        }
+
+        private static bool IsUnderstood(AlternateContentChoice choice)
+        {
+            // A choice that does not say what it requires is never selected.
+            if (choice.Requires == null || string.IsNullOrWhiteSpace(choice.Requires.Value))
+            {
+                return false;
+            }
+
+            // Requires lists prefixes separated by white space. Only the namespace a prefix is
+            // bound to in the scope of the choice counts, not the prefix itself.
+            string[] prefixes = choice.Requires.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string prefix in prefixes)
+            {
+                string namespaceUri = choice.LookupNamespace(prefix);
+                if (namespaceUri == null || !s_understoodNamespaces.Contains(namespaceUri))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of direct child elements, with alternate content counted as the elements it
+        /// stands for.
+        /// </summary>
+        private static int CountResolvedElements(OpenXmlElement element)
+        {
+            int count = 0;
+            foreach (OpenXmlElement content in element.Elements())
+            {
+                count += ResolveAlternateContent(content).Count();
+            }
+            return count;
         }
 
         public virtual void AddChildren(IPptXObjectConverter child)
